Sprite clips play slower than their settings say. Each sprite is held by its own timed wait, and every wait overshoots to the next rendered frame. That overshoot adds up over the clip. A looping walk also gets one extra frame between passes, so it hitches. The enemy code works out a death clip's length as frame count times animationSpeed, so the real clip outlasts that figure. Clips should keep to frame count × animationSpeed on average, loops should wrap without a pause, and idle and die should still end on their last sprite.

At present AnimateByDelay shows one sprite, yields a WaitForSeconds(animationSpeed), then moves to the next sprite. A WaitForSeconds resumes on the first rendered frame at or after its time runs out. Each sprite is therefore held for a whole number of rendered frames, never less than animationSpeed and usually more. The coroutine does not carry that excess forward. Every sprite starts a fresh wait, so the overshoot adds up across the clip. The comment above the wait says that 6 frames at 0.1 take 0.6 s per pass, and in practice that holds only when the frame time divides animationSpeed evenly.

Here is a concrete case: animationSpeed of 0.1, a 6-sprite clip, and a steady 0.045 s frame time. A wait of 0.1 passes 0.045 and 0.09 and ends at 0.135, so each sprite stays up for 0.135 s. The whole clip runs about 0.81 s instead of 0.6 s, which is about a third too long. Looping makes this worse. After the last sprite the loop branch yields null before it starts a new coroutine, so each walk pass gets one more 0.045 s frame. The last sprite of every pass lingers, and the loop visibly hitches.

This matters beyond appearance. The enemy logic works out clipLength as the die clip's length times animationSpeed. It then probably waits that long before it resets or reuses the animator through ResetProperties. Under the current timing the die clip is still running when that time is up, so its last sprites can be cut off by the reset.

The cause is the timing model: one independent wait per sprite. The fix is to keep a single running sum of Time.deltaTime while the clip plays. Each rendered frame, the coroutine adds the frame's delta. While the sum covers a whole sprite's time, it subtracts that time and advances one sprite. The remainder carries into the next sprite instead of being thrown away. Over a clip the error is then at most one rendered frame, not one frame per sprite. Time.deltaTime is scaled by Time.timeScale just as WaitForSeconds is, so pausing by time scale still freezes the animation as before.

I considered a smaller repair that leaves WaitForSeconds in place and shortens the next wait by the measured overshoot. It needs the same bookkeeping, just spread across a wait object and a timestamp. It also still cannot skip a sprite when one frame is longer than a whole sprite's time. The frame-by-frame loop handles that directly. A long hitch advances several sprites in one step, so the clip stays on schedule rather than falling further behind.

With the same inputs, the new loop runs as follows. The sum goes 0.045, 0.09, 0.135. At 0.135 it advances to sprite 1 and keeps 0.035. The next frame brings 0.08, then 0.125, which advances with 0.025 left over, and so on. The clip ends on the first rendered frame where the total reaches 0.6, which is the fourteenth, at 0.63 s. That is within one frame of what the enemy code expects, where today it is 0.81 s.

Looping changes shape too. Today a walk pass ends, yields one frame, and calls StartCoroutine on a fresh AnimateByDelay. The old coroutine then falls through to the tail and sets _currentAnimation to null while the walk goes on. In the new version, a looping clip wraps its sprite index back to zero inside the same advance step, so no spare frame passes and no second coroutine is created. The handle in _currentAnimation stays valid for the whole walk. The comment in Animate about stopping loop restarts describes the old mechanism, so I will reword it. StopAllCoroutines is still what keeps two clips from writing the sprite at once.

There are edge cases. An empty looping clip used to wait one frame and restart itself every frame, which amounted to idling. The new version has nothing to show. The advance loop never runs, and the coroutine just yields null forever until the next Animate or OnDisable stops it. The outward behaviour is the same, minus the churn of new coroutines. An empty clip that does not loop falls straight through to the existing idle or die handling, as it does now.

Skipping sprites creates a new risk. A long frame near the end of an idle or die clip could advance past the last sprite before it is ever drawn, leaving the renderer on an earlier one. The file's header promises that idle and die stop on their last frame. So after a clip that does not loop, when the clip is not empty, the renderer is set to the clip's last sprite. For attack this makes no visible difference, because Animate switches to idle in the same step.

An animationSpeed of zero or below is another hazard. The Range attribute keeps the inspector at 0.01 or more, but code can assign anything. Under the old wait model a zero speed just advanced one sprite per frame. Under the new model, subtracting zero from the sum would never end the advance loop for a looping clip. I will read the sprite time through a small private helper that clamps it to a minimum, and I will make that minimum a constant that the Range attribute also uses, so the two limits cannot drift apart. A caller that sets a speed below 0.01 from code gets sprites held for 0.01. Its own clipLength figure would then be a little short, which is no worse than today.

Everything after the playback loop keeps its current logic. A die clip nulls _currentAnimation and stops. A clip other than idle switches _AnimType to idle and calls Animate, and the death lock in Animate is untouched. The public fields, the AnimationType enum, Animate and ResetProperties keep their names and signatures, so the enemy code and the tests that read _AnimType see the same values as now. The header comment gains a sentence on how frames are timed, and the per-frame comment is replaced because it is no longer accurate.

A test should drive the coroutine with a fixed delta that does not divide animationSpeed, such as 0.045 against 0.1 for six sprites. It should assert that the clip ends on the first frame where the summed time reaches six times the speed. It should check that a looping walk shows sprite 0 on the same frame that the last sprite's time runs out, with no extra frame. One more case should use a delta larger than two sprite times and confirm that an idle or die clip still leaves the last sprite on the renderer.

@@ -2,7 +2,8 @@
  * Plays sprite-frame animations on a SpriteRenderer by coroutine. Animate stops any running clip
  * and starts the one chosen by _AnimType. Walk loops; attack falls back to idle, and idle and die
  * stop on their last frame. Once currentAnimName is "die", Animate does nothing until
- * ResetProperties clears the name.
+ * ResetProperties clears the name. Frames are timed by summed frame time, so a clip lasts
+ * its frame count times animationSpeed on average, however the frame rate divides that time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
 
 	private Coroutine _currentAnimation;
 
-	[Range(0.01f, 5)]
+	// Shortest time a sprite is held; also the lower end of the slider.
+	const float MinFrameTime = 0.01f;
+
+	[Range(MinFrameTime, 5)]
 	public float animationSpeed = 0.01f;
 
 	public string currentAnimName;
+
+	float FrameTime() {
+		// A value set from code below the slider's range would never let the frame loop finish.
+		return Mathf.Max(animationSpeed, MinFrameTime);
+	}
 
 	void Start () {
 		if(auto) {
@@ -44,7 +53,7 @@
 		if(gameObject.activeInHierarchy == false || currentAnimName=="die") {
 			return;
 		}
-		// This also stops loop restarts, so two clips never write the sprite at once.
+		// A looping clip runs in one coroutine, so stopping them all keeps two clips from writing the sprite at once.
 		StopAllCoroutines();
 		_currentAnimation = null;
 		switch(_AnimType) {
@@ -66,24 +75,43 @@
 
 	IEnumerator AnimateByDelay(Sprite[] _clip, bool isLoop, string animName) {
 		currentAnimName = animName;
-		for(int i = 0; i < _clip.Length; i++) {
-			_renderer.sprite = _clip[i];
-			// Each frame is held animationSpeed seconds, so 6 frames at 0.1 take 0.6 s per pass.
-			yield return new WaitForSeconds(animationSpeed);
+		// A wait per sprite only ends on the first frame after its time runs out, and that overshoot
+		// piled up on every sprite. Summing frame time carries the overshoot into the next sprite,
+		// so 6 frames at 0.1 take 0.6 s per pass on average.
+		int frame = 0;
+		float held = 0f;
+		while(frame < _clip.Length) {
+			_renderer.sprite = _clip[frame];
+			yield return null;
+			held += Time.deltaTime;
+			float frameTime = FrameTime();
+			// A long frame may use up several sprites; they are passed over so the clip keeps time.
+			while(frame < _clip.Length && held >= frameTime) {
+				held -= frameTime;
+				frame++;
+				if(isLoop && frame == _clip.Length) {
+					// The loop wraps in place, with no spare frame and no new coroutine between passes.
+					frame = 0;
+				}
+			}
 		}
 		if(isLoop) {
-			// A frame passes before the restart, so an empty clip waits instead of recursing.
-			yield return null;
-			StartCoroutine(AnimateByDelay(_clip, true, animName));
-		} else {
-			if(_AnimType == AnimationType.die) {
-				_currentAnimation = null;
-				yield break;
+			// Only an empty clip gets here. It waits for the next Animate instead of ending.
+			while(true) {
+				yield return null;
 			}
-			if(_AnimType != AnimationType.idle) {
-				_AnimType = AnimationType.idle;
-				Animate();
-			}
+		}
+		if(_clip.Length > 0) {
+			// Idle and die stop on their last frame even when a long frame skipped past it.
+			_renderer.sprite = _clip[_clip.Length - 1];
+		}
+		if(_AnimType == AnimationType.die) {
+			_currentAnimation = null;
+			yield break;
+		}
+		if(_AnimType != AnimationType.idle) {
+			_AnimType = AnimationType.idle;
+			Animate();
 		}
 		yield return new WaitForSeconds (0.0f);
 		_currentAnimation = null;
